When the split screen changes while someone has the level map open, that player's view is thrown away. Their camera target is replaced by a fresh one at the map's origin with no rotation, so the map jumps, and any input held on the old target is lost. A player who leaves with the map open also stays counted as a viewer, so the map keeps updating for nobody.

Someone viewing the map should keep their spot, rotation and input when others join or leave, while still getting camera settings for the new player count. Departed players should stop counting as viewers. Closed maps should behave as before.

SetupPlayerDependentObjects runs on two occasions, since Initialize subscribes it both to OnSplitScreenUpdated and to LevelLoaded. Each time it calls SetupMapPlayers and then SetupCameraTargets, and the second of those starts from nothing: RemoveCameraTargets destroys every target object and clears CameraTargets, and CreateCameraTargets builds a new LevelMapCameraTarget for every player in the level. That is fine at level load, when probably nobody has the map open. It is not fine in the middle of a session.

The trouble is that a target is more than wiring. Its Transform is where the player is looking on the map, and the level map screen writes MovementInput, ZoomInput and ZoomSpeed onto it through CameraTargets[Player]. Replacing the object discards all of that. The new one sits at localPosition zero with an identity localRotation, and its input is at whatever defaults the class has. The existing comment says Recenter gives a target its real rotation when the player opens the map, but a player who already has it open does not open it again, and nothing in the setup path calls Setup or Recenter for them.

Take two players, with player 0 viewing the map and panned to a localPosition of (30, 0, -12), turned 90 degrees about the vertical axis, when a third player joins. With the present lines, player 0's target object is destroyed and a new one appears at (0, 0, 0) with no rotation, so the view jumps to the origin under their hands. With the new lines the same LevelMapCameraTarget stays in the dictionary, its Transform still at (30, 0, -12) and 90 degrees, and only the references it depends on are renewed.

The second half of the problem is the viewer list. RemoveViewer is the only removal, and the split-screen path never looks at _viewers. If player 1 leaves with the map open and their screen goes away without calling RemoveViewer, _viewers still holds one entry. The field's own summary says LateUpdate does nothing only while that list is empty, so it would carry on working with no one watching. Whether the screen always calls RemoveViewer on its way out still has to be checked, but the map has the current player set at hand and need not depend on it.

The obvious small fix would be to leave the rebuild alone and call Setup on each viewer's new target afterwards. I don't want that, because Setup is the routine for opening the map, and it would turn a jump to the origin into a jump to the opening view. Another option is to copy position, rotation and input from the old target to the new one. That needs a list of every piece of state that matters, and it goes wrong silently the day LevelMapCameraTarget gains another. Keeping the object itself avoids both.

I also considered keeping every current player's target, viewer or not. That is simpler to state, but it changes what a player with a closed map gets: today a split-screen change leaves them a fresh target at the origin, and retaining the old one might make their next opening start somewhere else, depending on how much Setup resets. Nothing about the problem calls for that, so the rule is narrower: a target survives only if its player is currently viewing. At level load, with an empty viewer list, everything is rebuilt just as it is now.

A kept target can't simply be left untouched, though. SetupMapPlayers rebuilds the markers, so the MapPlayer reference it holds points at an object on its way to being destroyed. Its Profile was chosen for the old player count, and the camera it cached came through the old marker. So I split the creation code in two. CreateCameraTarget makes the empty object and sets Transform and LevelMap, which never change. RefreshCameraTarget sets MapPlayer and Profile and calls CacheCamera, and it runs for new and kept targets alike.

The order inside the refresh stays what the old loop had: MapPlayer first, then Profile, then CacheCamera, because CacheCamera goes through MapPlayer. For a brand-new target the complete sequence of assignments is therefore the same as today. In the example above, player 0's target moves from the profile for two players to the one for three, which is the part of the old rebuild that really was needed.

What I can't settle from these lines is how CacheCamera behaves when it is called twice on one target, and how the zoom reacts when a new profile has a different range. The name and the comment suggest that CacheCamera only looks up a reference, which would make a second call harmless, and the zoom update probably applies the profile's limits the next time it runs. Both are worth a look in LevelMapCameraTarget before this is relied on.

The order in SetupPlayerDependentObjects becomes a chain of three. Markers come first, because their dictionary then has exactly the current players as keys. RemoveDepartedViewers comes next and drops any viewer missing from those keys. Camera targets come last, and by then being in _viewers means both present and viewing, so the removal step needs only that one test. If the viewers were pruned after the targets, a departed viewer's target would survive the pass and keep a marker that is gone.

RemoveUnviewedCameraTargets collects the players to remove into a local list before touching the dictionary. Removing entries while enumerating Keys is not safe on every runtime Unity has shipped, and this runs only on a split-screen change or a level load, so one short-lived list costs nothing worth saving.

In SetupCameraTargets the entry is written to CameraTargets after the refresh, not before it. GetProfile throws when the record has no entry for the player count, and the present loop adds a target only once it is fully configured, so a failure never leaves a half-filled new target in the dictionary. Assigning through the indexer preserves that for new targets, and for a kept one it stores the same object again. LevelMapCameraTarget has to be a class for this to hold, and it is, since the screen assigns properties directly through the dictionary indexer.

For callers little changes. CameraTargets keeps its type and still ends up with one entry per current player. The level map screen indexes it on each write, so it works equally well with a kept target or a new one. A late RemoveViewer for a player already pruned does nothing, because List.Remove simply returns false. The one difference to know about is that a player who leaves and returns as the same Player object is no longer a viewer until AddViewer is called again, which seems right given that their target will have been recreated.

Tests should pin both sides of the rule. With one viewer moved and rotated, raise OnSplitScreenUpdated after adding a player and assert that the viewer's CameraTargets entry is the same instance, with unchanged local position, rotation and MovementInput, while its MapPlayer is the new marker and its Profile matches the new count. In the same run, assert that a non-viewing player gets a different instance at the origin. Then remove a viewing player, raise the event, and assert that their entry is gone, their target object is destroyed and the viewer list is empty.

@@ -3,9 +3,11 @@
  * scale, mirrors each Construction's state onto a MapConstruction keyed by element index, and
  * keeps one MapPlayer marker and one LevelMapCameraTarget per player. Initialize must run first,
  * because it caches constructions and subscribes to the construction, split-screen and level-load
- * events that OnDestroy later unsubscribes. Markers and camera targets are rebuilt together
- * whenever the split screen changes or the level loads; markers come first because each camera
- * target reads its player's marker. While at least one player is registered through AddViewer,
+ * events that OnDestroy later unsubscribes. Whenever the split screen changes or the level loads,
+ * markers are rebuilt, viewers who left are dropped and camera targets are set up again, in that
+ * order, because each later step reads the result of the earlier ones. A player who has the map
+ * open keeps the same camera target through this, so their view does not jump; every other target
+ * is made anew. While at least one player is registered through AddViewer,
  * LateUpdate eases markers toward their players and applies zoom and rotation input to every
  * camera target.
  */
@@ -37,19 +39,21 @@
         [HeaderAttribute("Player")]
         [SerializeField] private MapPlayer mapPlayerPrefab;
         /// <summary>
-        /// Holds one marker per player. SetupMapPlayers rebuilds it and CreateCameraTargets looks
-        /// players up in it, so it must be filled before camera targets are made.
+        /// Holds one marker per player. SetupMapPlayers rebuilds it, and both
+        /// RemoveDepartedViewers and RefreshCameraTarget read it, so it must be filled before
+        /// either of them runs.
         /// </summary>
         private Dictionary<Player, MapPlayer> _mapPlayers = new Dictionary<Player, MapPlayer>();
 
         /// <summary>
         /// Holds camera state per player. AddViewer indexes it directly, so a player needs a
-        /// created target before being added as a viewer.
+        /// created target before being added as a viewer. The target of a player who is viewing
+        /// the map survives split-screen changes; all others are replaced.
         /// </summary>
         public Dictionary<Player, LevelMapCameraTarget> CameraTargets { get; private set; } = new Dictionary<Player, LevelMapCameraTarget>();
         /// <summary>
         /// Lists the players currently viewing the map; LateUpdate does nothing while this list is
-        /// empty.
+        /// empty. It also decides which camera targets are kept when the players change.
         /// </summary>
         private List<Player> _viewers = new List<Player>();
         
@@ -93,9 +97,9 @@
             // built from the map's final placement.
             MarkAsStaticBatchable();
             
-            // Delegates run in subscription order, so after a split-screen change the markers and
-            // camera targets are rebuilt before every map construction is refreshed along with its
-            // interactable state.
+            // Delegates run in subscription order, so after a split-screen change the markers,
+            // viewers and camera targets match the current players before every map construction
+            // is refreshed along with its interactable state.
             InputManager.I.OnSplitScreenUpdated += SetupPlayerDependentObjects;
             InputManager.I.OnSplitScreenUpdated += UpdateMapConstructions;
             EventManager.Events.LevelLoaded.AddListener(SetupPlayerDependentObjects);
@@ -268,9 +272,11 @@
         //  INTERNAL
         private void SetupPlayerDependentObjects()
         {
-            // Order matters: CreateCameraTargets reads _mapPlayers[player] and would throw
-            // KeyNotFoundException if the markers for the current players did not exist yet.
+            // Order matters: the new markers tell which players are still here, the remaining
+            // viewers tell which camera targets to keep, and RefreshCameraTarget reads
+            // _mapPlayers[player], which would throw KeyNotFoundException without the markers.
             SetupMapPlayers();
+            RemoveDepartedViewers();
             SetupCameraTargets();
         }
         
@@ -311,44 +317,77 @@
         //  CAMERA TARGETS
         private void SetupCameraTargets()
         {
-            RemoveCameraTargets();
-            CreateCameraTargets();
-        }
-        
-        private void RemoveCameraTargets()
-        {
-            foreach ((Player _, LevelMapCameraTarget cameraTarget) in CameraTargets)
-            {
-                Destroy(cameraTarget.Transform.gameObject);
-            }
-
-            CameraTargets.Clear();
-        }
-
-        private void CreateCameraTargets()
-        {
+            RemoveUnviewedCameraTargets();
+
             foreach (Player player in _level.Players)
             {
-                // Each target is an empty object at the map's origin with no local rotation;
-                // Recenter sets its real rotation when the player opens the map.
-                GameObject gameObject = new GameObject($"Player{player.Index}CameraTarget");
-                Transform cameraTarget = gameObject.transform;
-                cameraTarget.SetParent(transform);
-                cameraTarget.localPosition = Vector3.zero;
-                cameraTarget.localRotation = Quaternion.identity;
-                
-                LevelMapCameraTarget levelMapCamera = new LevelMapCameraTarget();
-                levelMapCamera.Transform = cameraTarget;
-                levelMapCamera.LevelMap = this;
-                // Must be set before CacheCamera, which reaches the player's camera controller
-                // through MapPlayer.
-                levelMapCamera.MapPlayer = _mapPlayers[player];
-                // Picks the profile by casting the level's player count to Enums.PlayerCount.
-                // GetProfile throws if the record has no entry for that count.
-                levelMapCamera.Profile = cameraSettingsRecord.GetProfile((Enums.PlayerCount)_level.PlayerCount);
-                levelMapCamera.CacheCamera();
-                CameraTargets.Add(player, levelMapCamera);
-            }
+                // Only viewers still have a target here. Reusing it keeps the spot, rotation and
+                // input of a player who is looking at the map right now.
+                if (!CameraTargets.TryGetValue(player, out LevelMapCameraTarget levelMapCamera))
+                {
+                    levelMapCamera = CreateCameraTarget(player);
+                }
+
+                // Stored after the refresh, so a new target is never listed half configured.
+                RefreshCameraTarget(player, levelMapCamera);
+                CameraTargets[player] = levelMapCamera;
+            }
+        }
+        
+        /// <summary>
+        /// Destroys the target of every player who is not viewing the map. Players who left are no
+        /// longer viewers at this point, so their targets go as well.
+        /// </summary>
+        private void RemoveUnviewedCameraTargets()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<Player> unviewedPlayers = new List<Player>();
+
+            foreach (Player player in CameraTargets.Keys)
+            {
+                if (!_viewers.Contains(player))
+                {
+                    unviewedPlayers.Add(player);
+                }
+            }
+
+            foreach (Player player in unviewedPlayers)
+            {
+                Destroy(CameraTargets[player].Transform.gameObject);
+                CameraTargets.Remove(player);
+            }
+        }
+
+        private LevelMapCameraTarget CreateCameraTarget(Player player)
+        {
+            // Each target is an empty object at the map's origin with no local rotation;
+            // Recenter sets its real rotation when the player opens the map.
+            GameObject targetObject = new GameObject($"Player{player.Index}CameraTarget");
+            Transform cameraTarget = targetObject.transform;
+            cameraTarget.SetParent(transform);
+            cameraTarget.localPosition = Vector3.zero;
+            cameraTarget.localRotation = Quaternion.identity;
+
+            LevelMapCameraTarget levelMapCamera = new LevelMapCameraTarget();
+            levelMapCamera.Transform = cameraTarget;
+            levelMapCamera.LevelMap = this;
+            return levelMapCamera;
+        }
+
+        /// <summary>
+        /// Renews everything on a target that depends on the current set of players. Kept targets
+        /// need this too, because their old marker is being destroyed and the player count may
+        /// call for another profile.
+        /// </summary>
+        private void RefreshCameraTarget(Player player, LevelMapCameraTarget levelMapCamera)
+        {
+            // Must be set before CacheCamera, which reaches the player's camera controller
+            // through MapPlayer.
+            levelMapCamera.MapPlayer = _mapPlayers[player];
+            // Picks the profile by casting the level's player count to Enums.PlayerCount.
+            // GetProfile throws if the record has no entry for that count.
+            levelMapCamera.Profile = cameraSettingsRecord.GetProfile((Enums.PlayerCount)_level.PlayerCount);
+            levelMapCamera.CacheCamera();
         }
         
 
@@ -402,5 +441,14 @@
             // stops updating markers and cameras.
             _viewers.Remove(player);
         }
+
+        /// <summary>
+        /// Drops viewers who are no longer in the level, so a player who leaves with the map open
+        /// does not keep it updating. Relies on _mapPlayers holding exactly the current players.
+        /// </summary>
+        private void RemoveDepartedViewers()
+        {
+            _viewers.RemoveAll(viewer => !_mapPlayers.ContainsKey(viewer));
+        }
     }
 }
